The service rows on the settings page are all checked by one long test: restore defaults, self test, error log, deleting episodes, deleting bonds and shutting down. When an early check fails, nothing after it runs, so one fault hides the state of every other job, and later jobs start from whatever earlier ones left behind. Each job should pass or fail on its own, from a fresh device, with every present check kept. The questions asked before restoring defaults, deleting bonds and deleting the error log are only ever answered Yes; a No must be shown to change nothing.

The Service_rows test is six jobs in one method. It builds a device file with a self test result, a long error log and two episodes, opens the settings page once, and then walks through J14, J16, J17, J18, J19 and J21 on the same session. Each block continues from the state the previous one left.

The cost shows as soon as something breaks. Suppose restoring defaults stops working and the device keeps 45 days for MinimumKeepEpisodeFileTime. The test already fails in the J14 block, where it waits for the box to show 31, and the self test, error log, episodes, bonds and shutdown are never tried. The result says that service rows fail, not that one of six does. With a test per job, the same fault fails the restore test alone and the other five still report.

There is also a gap in the questions. Deleting episodes is answered with No and then Yes, but restoring defaults and deleting bonds only get a Yes, and so does deleting the error log on the factory page. If the restore row ignored the answer and always restored, the present lines would pass, because they answer Yes and expect 31. With a No first, the box has to show 45 and the device has to hold 45 before the question is asked again; a row that ignores the answer leaves 31 and fails there.

I could keep the single test and collect failures as it goes. That would report more than one fault, but the jobs would still share a device, and a job that goes wrong halfway can leave an alert open or test mode on for the next. Separate tests are the plain answer, and the blocks are already marked by job number, so the seams are clear.

Splitting breaks one thing the present lines lean on. Success of the episode row is recognised by CommandStateTextLabel#2 and of the bonds row by CommandStateTextLabel#3. Those numbers are positions on the screen, and they probably depend on which rows have already shown a state. On a fresh page where only the bonds row has been used, I can't count on it being the third.

The factory test already has a better way: it takes the lines after the row's name up to the next TextLabel and looks for the answer there. I lift that into a small helper shared by the factory rows and the two delete rows. For the delete rows I still ask for the quoted Success together with the CommandStateTextLabel name, so the check ties success to the named row and not to a position, which is stricter than before.

While moving it I also change the failure message. The present call builds its text from the row's lines before the wait begins, so on a timeout it would show the screen as it was at the start. Naming the row and the answer that never came is more useful and can't be stale.

Opening the page needs some care. The old flow waited once for the first number box to read 31 and then spent a while on J14, so the later jobs started on a page that had had time to settle. Each new test starts much closer to the opening, so it needs a readiness condition of its own. I wait for the third number box to hold 601, the value a fresh device file should give outside advanced mode, and then for the name of the row under test, with a longer limit for the latter. If either wait fails, the session is disposed before the exception goes on, so the host and its folder don't leak into the next test.

Each test gets its own serial, since the app probably keeps some state in statics. The shutdown job is the clearest case: it asserts that ShutdownNeoBeats holds the device's serial, and such an entry could keep a device with the same serial off the list in a following test. The shutdown test therefore keeps NBCFG00014, which its lines already name, and the other five take 18 to 22.

The data moves to the job that needs it. The self test result 0x48 goes with J16, where the screen must show both 0x40 and 0x08. The 300 older entries, the twelve hourly ones and the future one go with J17, because the older ones are there to make the read slow enough for a second tap to land during it. The two episodes go with J18. The restore, bonds and shutdown tests use the ordinary device file.

For the log, the expected picture is the same: twelve hourly entries give index 0 and 1 missing, index 2 to 11 shown newest first, exactly ten timestamps, and no hardfault text from the future entry. I leave those assertions as they are and only give the test its own device, its own screen variable and an empty error list at the end.

One condition really does change. Shutdown used to run after the bonds were deleted; now it runs on a device the app still has on record as bonded. That is the more usual situation for a user, and I expect the return to the list and the ten second absence to be the same, but it has to be checked when the test runs, as does that no leftover page read reports an error when the link goes away.

The price is time: five more starts of the host and the page. I accept that, because a failing run then names the broken job straight away, and any one job can be run alone while someone works on it. Merging two of the cheaper jobs would save a start but bring back the same coupling on a smaller scale.

What the tests should pin down is then simple. Restoring leaves 45 after No and gives 31 after Yes. Deleting bonds keeps the app's record after No and drops it after Yes. The factory page keeps its single log entry after No and empties the log after Yes. Every one of the six ends by asserting that the host recorded no errors, which before was only asserted after the last job.

@@ -96,6 +96,30 @@
 		}
 
 		static void WaitUntil(Func<bool> condition, string what) => ListPageJobsTests.WaitUntil(condition, what);
+
+		/// <summary>Opens the settings page (not in advanced mode) and waits until the service row with this name is on it.</summary>
+		static Session OpenServiceRow(Dictionary<string, object> device, string row)
+		{
+			var session = OpenSettings(device);
+			try
+			{
+				session.Host.WaitFor("Entry #inputBox#3: \"601\"");
+				session.Host.WaitFor(row, 30);
+				return session;
+			}
+			catch
+			{
+				session.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>The lines of a command row after its name: its state, then its answer (up to the next row).</summary>
+		static string RowAnswer(HostSession host, string row) =>
+			string.Join("|", host.Screen().Split('\n').SkipWhile(l => !l.Contains("\"" + row + "\"")).Skip(1).TakeWhile(l => !l.Contains("#TextLabel")));
+
+		static void WaitForAnswer(HostSession host, string row, string answer) =>
+			WaitUntil(() => RowAnswer(host, row).Contains(answer), "\"" + row + "\" did not answer " + answer);
 
 		[Fact]
 		public void Settings_page_shows_device_info_configuration_lifetime_data_and_sets_the_clock_last()
@@ -221,18 +245,9 @@
 		}
 
 		[Fact]
-		public void Service_rows_restore_defaults_run_POST_read_the_error_log_delete_episodes_and_bonds_and_shut_the_NeoBeat_down()
-		{
-			var file = DeviceFile("NBCFG00014");
-			file["postResult"] = 0x48;
-			var start = 1735689600u; // 2025-01-01 00:00 UTC; twelve past entries an hour apart, then one in the future
-			var log = Enumerable.Range(0, 12).Select(i => new { eventId = i % 2 == 0 ? 8 : 6, timestamp = start + (uint)i * 3600, state = 1 }).ToList();
-			// Many older entries first, so a read takes a while.
-			log.InsertRange(0, Enumerable.Range(1, 300).Reverse().Select(i => new { eventId = 8, timestamp = start - (uint)i * 60, state = 1 }));
-			log.Add(new { eventId = 7, timestamp = (uint)(DateTime.UtcNow.AddYears(1) - new DateTime(1970, 1, 1)).TotalSeconds, state = 1 });
-			file["errorLog"] = log;
-			file["episodes"] = new[] { 1735722000u, 1735808400u }.Select(t => new { timestamp = t, length = 15, patientTime = 13, acceleration = "ep.a", ecg = "ep.e", parametrized = "ep.p", @event = "ep.t" }).ToArray();
-			using var session = OpenSettings(file);
+		public void Restore_default_settings_asks_first_and_only_a_Yes_puts_the_defaults_back()
+		{
+			using var session = OpenServiceRow(DeviceFile("NBCFG00018"), "Restore default settings");
 			var host = session.Host;
 			var device = session.Device;
 			host.WaitFor("Entry #inputBox: \"31\"");
@@ -245,28 +260,70 @@
 			Assert.Equal((short)45, device.GetSetting("MinimumKeepEpisodeFileTime"));
 			host.Do("tap Restore default settings");
 			host.WaitFor("! alert: NeoBeat - Restore the default settings on the NeoBeat? [Yes] [No]");
+			host.Do("answer No");
+			host.WaitFor("Entry #inputBox: \"45\"");
+			Assert.Equal((short)45, device.GetSetting("MinimumKeepEpisodeFileTime"));
+			host.Do("tap Restore default settings");
+			host.WaitFor("! alert: NeoBeat - Restore the default settings on the NeoBeat? [Yes] [No]");
 			host.Do("answer Yes");
 			host.WaitFor("Entry #inputBox: \"31\"");
 			Assert.Equal((short)31, device.GetSetting("MinimumKeepEpisodeFileTime"));
+			Assert.Empty(host.Errors);
+		}
+
+		[Fact]
+		public void Power_on_self_test_shows_the_failed_parts_and_leaves_test_mode()
+		{
+			var file = DeviceFile("NBCFG00019");
+			file["postResult"] = 0x48;
+			using var session = OpenServiceRow(file, "Power-on self test");
+			var host = session.Host;
+			var device = session.Device;
 
 			// J16: POST runs in test mode and shows the failed parts.
-			var screen = host.Do("tap Power-on self test");
-			screen = host.WaitFor("(0x40)");
+			host.Do("tap Power-on self test");
+			var screen = host.WaitFor("(0x40)");
 			Assert.Contains("(0x08)", screen);
 			WaitUntil(() => !device.InTestMode, "the NeoBeat stayed in test mode");
+			Assert.Empty(host.Errors);
+		}
+
+		[Fact]
+		public void Error_log_shows_the_ten_newest_past_entries_once_also_after_a_second_tap()
+		{
+			var file = DeviceFile("NBCFG00020");
+			var start = 1735689600u; // 2025-01-01 00:00 UTC; twelve past entries an hour apart, then one in the future
+			var log = Enumerable.Range(0, 12).Select(i => new { eventId = i % 2 == 0 ? 8 : 6, timestamp = start + (uint)i * 3600, state = 1 }).ToList();
+			// Many older entries first, so a read takes a while.
+			log.InsertRange(0, Enumerable.Range(1, 300).Reverse().Select(i => new { eventId = 8, timestamp = start - (uint)i * 60, state = 1 }));
+			log.Add(new { eventId = 7, timestamp = (uint)(DateTime.UtcNow.AddYears(1) - new DateTime(1970, 1, 1)).TotalSeconds, state = 1 });
+			file["errorLog"] = log;
+			using var session = OpenServiceRow(file, "Error log");
+			var host = session.Host;
 
 			// J17: newest first, at most 10, the future entry dropped; a second tap while it reads adds no read.
 			host.Settle = TimeSpan.Zero;
 			host.Do("tap Error log");
 			host.Do("tap Error log");
 			host.Settle = TimeSpan.FromMilliseconds(300);
-			screen = host.WaitFor("Timestamp:");
+			var screen = host.WaitFor("Timestamp:");
 			Func<int, string> stamp = i => "Timestamp: " + new DateTime(1970, 1, 1).AddSeconds(start + i * 3600).ToString("yyyy-MM-dd HH:mm:ss");
 			var shown = Enumerable.Range(0, 12).Select(i => screen.IndexOf(stamp(i), StringComparison.Ordinal)).ToList();
 			Assert.Equal(new[] { -1, -1 }, shown.Take(2));
 			Assert.True(shown.Skip(2).Zip(shown.Skip(3), (older, newer) => newer >= 0 && newer < older).All(b => b), screen);
 			Assert.DoesNotContain("hardfault", screen);
 			Assert.Equal(10, screen.Split("Timestamp:").Length - 1);
+			Assert.Empty(host.Errors);
+		}
+
+		[Fact]
+		public void Delete_all_episodes_keeps_them_on_No_and_deletes_them_on_Yes()
+		{
+			var file = DeviceFile("NBCFG00021");
+			file["episodes"] = new[] { 1735722000u, 1735808400u }.Select(t => new { timestamp = t, length = 15, patientTime = 13, acceleration = "ep.a", ecg = "ep.e", parametrized = "ep.p", @event = "ep.t" }).ToArray();
+			using var session = OpenServiceRow(file, "Delete all episodes");
+			var host = session.Host;
+			var device = session.Device;
 
 			// J18: No keeps the episodes, Yes deletes them in test mode.
 			host.Do("tap Delete all episodes");
@@ -275,18 +332,40 @@
 			Assert.Equal(2, device.Episodes.Count);
 			host.Do("tap Delete all episodes");
 			host.Do("answer Yes");
-			screen = host.WaitFor("\"Success\" #CommandStateTextLabel#2");
+			WaitForAnswer(host, "Delete all episodes", "\"Success\" #CommandStateTextLabel");
 			Assert.Empty(device.Episodes);
 			Assert.False(device.InTestMode);
-
-			// J19: the bonds on the NeoBeat, then the app's bond record of it.
-			Assert.True(NeoBeat.App.Settings.HasNeoBeatBeenBonded("NBCFG00014"));
+			Assert.Empty(host.Errors);
+		}
+
+		[Fact]
+		public void Delete_Bluetooth_bonds_keeps_the_bond_record_on_No_and_drops_it_on_Yes()
+		{
+			using var session = OpenServiceRow(DeviceFile("NBCFG00022"), "Delete Bluetooth bonds");
+			var host = session.Host;
+			var device = session.Device;
+
+			// J19: after a Yes only, the bonds on the NeoBeat, then the app's bond record of it.
+			Assert.True(NeoBeat.App.Settings.HasNeoBeatBeenBonded("NBCFG00022"));
+			host.Do("tap Delete Bluetooth bonds");
+			host.WaitFor("Delete all Bluetooth bonds on the NeoBeat? [Yes] [No]");
+			host.Do("answer No");
+			Assert.True(NeoBeat.App.Settings.HasNeoBeatBeenBonded("NBCFG00022"));
 			host.Do("tap Delete Bluetooth bonds");
 			host.WaitFor("Delete all Bluetooth bonds on the NeoBeat? [Yes] [No]");
 			host.Do("answer Yes");
-			host.WaitFor("\"Success\" #CommandStateTextLabel#3");
-			Assert.False(NeoBeat.App.Settings.HasNeoBeatBeenBonded("NBCFG00014"));
+			WaitForAnswer(host, "Delete Bluetooth bonds", "\"Success\" #CommandStateTextLabel");
+			Assert.False(NeoBeat.App.Settings.HasNeoBeatBeenBonded("NBCFG00022"));
 			Assert.False(device.InTestMode);
+			Assert.Empty(host.Errors);
+		}
+
+		[Fact]
+		public void Shut_down_asks_first_then_returns_to_the_list_and_leaves_the_NeoBeat_out_of_it()
+		{
+			using var session = OpenServiceRow(DeviceFile("NBCFG00014"), "Shut down");
+			var host = session.Host;
+			var device = session.Device;
 
 			// J21: Cancel keeps the NeoBeat on. After OK it answers and stops advertising; the app goes
 			// back to the list without telling of a lost link, and leaves it out for 10 s.
@@ -302,7 +381,7 @@
 			WaitUntil(() => !device.IsConnected, "the link was not lost");
 			host.Do("device NBCFG00014 onstand");
 			Thread.Sleep(1500);
-			screen = host.Screen();
+			var screen = host.Screen();
 			Assert.DoesNotContain("NBCFG00014", screen);
 			Assert.DoesNotContain("disconnected", screen);
 			Assert.Empty(host.Errors);
@@ -386,9 +465,7 @@
 			foreach (var row in answers)
 			{
 				host.Do("tap " + row.Key);
-				// The row's lines: its state, then its answer (up to the next row).
-				Func<string> lines = () => string.Join("|", host.Screen().Split('\n').SkipWhile(l => !l.Contains("\"" + row.Key + "\"")).Skip(1).TakeWhile(l => !l.Contains("#TextLabel")));
-				WaitUntil(() => lines().Contains(row.Value), row.Key + ": " + lines());
+				WaitForAnswer(host, row.Key, row.Value);
 			}
 			Assert.True(device.InTestMode);
 
@@ -403,7 +480,11 @@
 				WaitUntil(() => (byte)device.GetSetting("StatusAndWarningLED") == i, "status LED " + i);
 			}
 
-			// J26: the error log is deleted after a Yes; leaving the page leaves test mode.
+			// J26: the error log is deleted after a Yes only; leaving the page leaves test mode.
+			host.Do("tap Delete error log");
+			host.WaitFor("Delete the error log on the NeoBeat? [Yes] [No]");
+			host.Do("answer No");
+			Assert.True(device.ErrorLog.Count == 1, "the error log was deleted after a No");
 			host.Do("tap Delete error log");
 			host.WaitFor("Delete the error log on the NeoBeat? [Yes] [No]");
 			host.Do("answer Yes");
